A form whose withdrawal has been requested, refused, failed or granted lands in the None queue. So does a form that is merely submitted, and so does any status no queue lists. Code that looks at the queue therefore cannot tell that a withdrawal is involved. Callers need a direct way to ask this of a status. The existing queue results and status lists must stay as they are.

GetStatuses lists five statuses under HcaiQueue.None: Submitted, WithdrawRequested, WithdrawRequestFailed, WithdrawDenied and WithdrawGranted. GetQueue maps back from those lists, and a status found in no list also falls back to None. The None answer therefore covers three different situations: a form that is submitted, a form somewhere in the withdraw process, and a status nobody has placed. Callers such as the bulk synchronize view model start from a stored status number, cast it and ask for the queue, so for a withdrawal all they get is None. Anyone who wants more has to spell out the four withdraw values again at the call site.

The obvious alternative is a separate withdraw queue, but that would change what GetQueue returns for four statuses. The preview view model works out an old and a new queue around a status change, so a new value could probably shift its behaviour, and the enum itself lives elsewhere. A question asked of the status, IsWithdrawStatus, leaves the queues alone and still gives callers the distinction. I also don't want a second copy of the four values beside the table, because a status added later could reach one list and miss the other. So the four values move into one private array, WithdrawStatuses, which the new method searches and the None case appends after Submitted.

The None case has to keep its exact result: the same five statuses in the same order, starting with Submitted. Concat keeps the order, and ToArray builds a fresh array on each call, as the array expression does today. A caller that modifies the returned array therefore cannot reach the shared private one. System.Linq already serves the query in GetQueue, so no new import is needed. The header calls GetStatuses the only table, which stops being strictly true, so that sentence has to say where the withdraw values are kept.

Take WithdrawRequested. Today GetQueue gives None, exactly as it does for Submitted, and nothing here separates the two. Afterwards GetQueue still gives None for both, but IsWithdrawStatus gives true for WithdrawRequested and false for Submitted. WithdrawDenied and WithdrawRequestFailed also give true, even though neither means the form has been withdrawn. The method says that the status belongs to the withdraw process, not that the withdrawal succeeded, and its summary should say so plainly. A number cast to HcaiStatus that matches none of the four simply gives false.

A test should pin down that all four withdraw values give true, and that Submitted and a status from a working queue, Approved for instance, give false. It should also check that GetStatuses for None returns the five values in their present order, and that GetQueue still answers None for each of them. One more useful case overwrites an element of the returned array and then asks again, to show that the private list is not exposed.

@@ -1,6 +1,7 @@
 /*
  * Maps queues to display names and to the HcaiStatus values each holds, and maps statuses back to
- * queues. GetStatuses is the only table. GetQueue scans every HcaiQueue value in numeric order, so
+ * queues. GetStatuses is the only table; its withdraw entries are kept in WithdrawStatuses, which
+ * IsWithdrawStatus also reads. GetQueue scans every HcaiQueue value in numeric order, so
  * None comes first, and returns the first queue whose list contains the status. A status found in
  * no list falls back to default(HcaiQueue), which is None.
  */
@@ -41,6 +42,25 @@
                     select q).FirstOrDefault();
         }
 
+        // The None list in GetStatuses ends with these, in this order.
+        private static readonly HcaiStatus[] WithdrawStatuses = new[] {
+
+            HcaiStatus.WithdrawRequested,
+            HcaiStatus.WithdrawRequestFailed,
+            HcaiStatus.WithdrawDenied,
+            HcaiStatus.WithdrawGranted
+        };
+
+        /// <summary>
+        /// True for every status of the withdraw process, including a failed or denied request, so
+        /// it does not mean that the form has been withdrawn. GetQueue gives None for all of them,
+        /// the same result as for Submitted; this method tells them apart.
+        /// </summary>
+        public static bool IsWithdrawStatus(this HcaiStatus status)
+        {
+            return WithdrawStatuses.Contains(status);
+        }
+
         public static HcaiStatus[] GetStatuses(this HcaiQueue queue)
         {
             switch (queue)
@@ -78,13 +98,8 @@
                 // no working queue.
                 case HcaiQueue.None: return new[] {
 
-                    HcaiStatus.Submitted,
-
-                    HcaiStatus.WithdrawRequested,
-                    HcaiStatus.WithdrawRequestFailed,
-                    HcaiStatus.WithdrawDenied,
-                    HcaiStatus.WithdrawGranted,
-                };
+                    HcaiStatus.Submitted
+                }.Concat(WithdrawStatuses).ToArray();
             }
             // Reached only for numbers outside 0 to 5, since every named queue returns above.
             return new HcaiStatus[0];
